A finished falling cartridge starts disappearing the moment its duration is used up, and it fades by a fixed amount per frame. It cannot be left lying beside the unit for a while, and the fade's length depends on the frame rate.

Let whoever creates the animation set two optional values in seconds: RestDuration, how long the landed cartridge and its shadow stay still before fading, and FadeDuration, how long the fade takes, with both vanishing together. Negative values count as zero. Leaving both unset must look exactly as today, and a dead unit's cartridge still goes at once.

The end of this animation is governed by one comparison. Once m_durabilityTimer is greater than m_durability and the unit is alive, every update takes 0.01 off the alpha of m_sprite and m_shadowSprite and returns true, until the sprite's alpha is no longer above zero. Nothing separates the end of the fall from the start of the fade, so a cartridge begins to vanish on the first frame past its duration.

The fade step is also a count of frames and not a length of time, although deltaTime is already at hand in the same method. A sprite at alpha 1 needs about a hundred updates to disappear. With a step of 1/50 of a second that is about two seconds; with a step of 1/100 it is about one. A designer who wants a cartridge to linger has no way to ask for it.

There is a second effect of the fixed step. Both sprites lose the same absolute amount, so they only finish together if they start with equal alpha. Take a shadow that starts at 0.4 under a sprite that starts at 1: the shadow is gone after about forty updates, and then its alpha keeps falling below zero while the cartridge is still clearly visible. A timed fade should not copy that.

I want two settings, because resting and fading are separate questions. RestDuration is the pause after landing and FadeDuration is the length of the fade, both in the unit of deltaTime, which is probably seconds. Each works without the other: a pause with the old fade, or a timed fade with no pause.

Raising the duration passed to the constructor looks like a cheaper answer, but it does not do the job. It only moves the moment at which fading starts, while UpdateSprite and UpdateShadowSprite keep being called with the growing timer. The cartridge would go on being posed by time for the whole pause, and the fade would still be counted in frames.

I prefer properties beside Timer to more constructor parameters. The constructor already takes five arguments, and code that builds this animation today keeps compiling and gets zero for both settings. Zero is the value that means the present behaviour, so nobody opts in by accident. The setters raise negative input to zero, which saves the update code from having to think about a pause that ends before the fall does.

The pause needs the sprites to stand still. UpdateSprite takes the elapsed time, and its result past the end of the fall probably depends on how the curves are set up, so a long pause could show movement that a short fade never revealed. I therefore stop calling both position updates once the fall is over, but only when a rest is asked for. With RestDuration at zero they run on every frame as they do now, including during the fade.

Clamping the time handed to UpdateSprite at m_durability is the obvious alternative. I avoid it because that method would still run each frame, and anything it does per call would continue during the pause. Not calling it is the stronger guarantee. The flag m_isResting is set after the two calls, so the update that crosses the duration still places both sprites once, even if a single large step crosses it on the very first frame. The pose that is held is the one from that update, which means the duration has to cover the fall, and I say so on the property.

The fade then waits for m_durabilityTimer to exceed m_durability plus m_restDuration. When the rest is zero, this is the same test the enclosing condition has already passed for a living unit, so the first fading frame does not move. The strict comparison stays as well: a timer exactly equal to the limit is still resting.

For the timed fade I record both alphas on its first frame and then scale them by the share of time that remains. That makes both sprites reach zero on the same update whatever they started at. Computing from the recorded values, and not subtracting a share each frame, also avoids drift from rounding. The elapsed share is clamped to one, so a long frame lands on exactly zero and never goes negative.

A worked case: duration 1, alphas 1 and 0.4, and a step of 0.125. Today the first fading update is at 1.125, where the alphas become 0.99 and 0.39, and the sprite takes about a hundred updates, or roughly 12.5 units of time, to go. With RestDuration 2 and FadeDuration 0.5, the update at 1.125 fixes the pose and leaves the alphas alone. The one at 3.0 is still resting. At 3.125 they are 0.75 and 0.3, then 0.5 and 0.2, then 0.25 and 0.1, and both are zero at 3.5. The next update no longer finds a positive alpha and takes the finishing branch.

Death keeps its priority. The outer condition is entered as soon as unit.IsDead holds, and the inner one demands a living unit, so a unit that dies during the rest or halfway through a timed fade goes to the removal branch on that update. A sprite whose alpha is already zero when the duration ends also goes there directly, with no pause, because there is no visible cartridge to leave lying.

Two comments have to follow the code. The overview at the top says that both sprites fade and are removed at the end, and it should mention the optional hold and timing. The comment above the final condition states the loss of 0.01 per frame as the only behaviour, which becomes just the default. The colour changes for both kinds of fade move into one private method, so UpdateInternal only decides when a fade happens and not how.

A test should first pin the defaults: with neither value set, the first update past the duration lowers each alpha by 0.01 and the position updates continue. Then it should check the example above at 3.0, 3.125 and 3.5, and that the position does not change after 1.125. I would add each setting alone, a negative value read back as zero, a step longer than the whole fade, and a unit dying during the rest. How the held pose looks with the real curves still has to be checked in the running game.

@@ -3,7 +3,8 @@
  * batch. UpdateInternal drives it each frame. On the first frame past the wait it creates both
  * sprites. It then calls UpdateSprite before UpdateShadowSprite, so the shadow uses the position
  * the sprite has just moved to. Height and spin come from two PowerUpsManager curves, and at the
- * end both sprites fade and are removed. It returns true while running and false once finished or
+ * end both sprites fade and are removed. RestDuration can hold them still before that fade, and
+ * FadeDuration can time it in seconds. It returns true while running and false once finished or
  * when handed a Mercenary.
  */
 using System;
@@ -38,9 +39,55 @@
 	private Sprite m_sprite;
 	private Sprite m_shadowSprite;
 
+	private float m_restDuration;
+	private float m_fadeDuration;
+	private float m_fadeTimer;
+	/// <summary>
+	/// Set once the fall is over and a rest was asked for. Both sprites then keep their position.
+	/// </summary>
+	private bool m_isResting;
+
+	/// <summary>
+	/// Alpha of each sprite at the start of a timed fade.
+	/// </summary>
+	private float m_spriteFadeAlpha;
+	private float m_shadowFadeAlpha;
+
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// Seconds the sprites stay still between the end of the duration and the fade. The duration
+	/// should cover the whole fall, because the pose reached at its end is the one that is held.
+	/// With 0 the fade starts at once.
+	/// </summary>
+	public float RestDuration
+	{
+		get
+		{
+			return m_restDuration;
+		}
+		set
+		{
+			m_restDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the fade takes. With 0 the sprites lose a fixed alpha per frame instead.
+	/// </summary>
+	public float FadeDuration
+	{
+		get
+		{
+			return m_fadeDuration;
+		}
+		set
+		{
+			m_fadeDuration = Mathf.Max(0f, value);
+		}
+	}
 
 	public float Timer
 	{
@@ -71,6 +118,8 @@
 	{
 		m_timer = 0;
 		m_durabilityTimer = 0;
+		m_restDuration = 0;
+		m_fadeDuration = 0;
 
 		m_color = color;
 		m_timeToWait = timeToWait;
@@ -113,20 +162,26 @@
 				m_shadowPosition = unit.Position;
 				m_shadowPosition.y = 0.5f;
 			}
-			UpdateSprite(m_durabilityTimer, unit);
-			UpdateShadowSprite(m_durabilityTimer, m_position);
-
-			// Once the duration is used up, a living unit's sprites lose 0.01 alpha per frame
-			// while this keeps returning true. When alpha reaches zero, or at once if the unit is
-			// dead, both sprites are removed from the batch and false is returned.
+			if (!m_isResting)
+			{
+				UpdateSprite(m_durabilityTimer, unit);
+				UpdateShadowSprite(m_durabilityTimer, m_position);
+
+				// Checked after the move, so the frame that ends the fall still places the sprites.
+				m_isResting = m_restDuration > 0 && m_durabilityTimer > m_durability;
+			}
+
+			// Once the duration is used up, a living unit's sprites rest for m_restDuration and
+			// then fade, while this keeps returning true. When alpha reaches zero, or at once if
+			// the unit is dead, both sprites are removed from the batch and false is returned.
 			if (m_durabilityTimer > m_durability || unit.IsDead)
 			{
 				if (m_sprite.color.a > 0 && !unit.IsDead)
 				{
-					m_sprite.color.a -= 0.01f;
-					m_sprite.SetColor(m_sprite.color);
-					m_shadowSprite.color.a -= 0.01f;
-					m_shadowSprite.SetColor(m_shadowSprite.color);
+					if (m_durabilityTimer > m_durability + m_restDuration)
+					{
+						FadeSprites(deltaTime);
+					}
 					return true;
 				}
 				else
@@ -140,6 +195,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lowers the alpha of both sprites for one frame.
+	/// </summary>
+	/// <param name="deltaTime">Delta time.</param>
+	private void FadeSprites(float deltaTime)
+	{
+		if (m_fadeDuration > 0)
+		{
+			if (m_fadeTimer <= 0)
+			{
+				m_spriteFadeAlpha = m_sprite.color.a;
+				m_shadowFadeAlpha = m_shadowSprite.color.a;
+			}
+			m_fadeTimer += deltaTime;
+
+			// Scaling the starting alphas makes both sprites reach zero on the same frame.
+			float remaining = 1 - Mathf.Clamp01(m_fadeTimer / m_fadeDuration);
+			m_sprite.color.a = m_spriteFadeAlpha * remaining;
+			m_shadowSprite.color.a = m_shadowFadeAlpha * remaining;
+		}
+		else
+		{
+			m_sprite.color.a -= 0.01f;
+			m_shadowSprite.color.a -= 0.01f;
+		}
+
+		m_sprite.SetColor(m_sprite.color);
+		m_shadowSprite.SetColor(m_shadowSprite.color);
+	}
+
 	private void UpdateShadowSprite(float time, Vector3 position)
 	{
 		// Only x and z come from the sprite's position, and the height is fixed at 0.1, so the
